Tutorial reminders, both the "Start your journey!" prompt and the "Complete your first habit!" one, are due exactly one day after scheduling runs. Someone who opens the app at half past two at night is therefore reminded at half past two the next night, which is unwelcome and easily missed.

These two reminders should only arrive in the daytime, from 09:00 up to but not including 21:00 local time. One that would fall outside those hours should wait for the next 09:00, never come sooner. Daytime reminders, and quote and habit notifications, keep their times.

Both tutorial prompts get their time from the same expression, `DateTime.Now.AddDays(1)`. That keeps the clock time of the call and only changes the date, so the hour at which a reminder arrives is simply the hour at which scheduling last ran. Nothing in either branch looks at whether that hour is a sensible one for a notification.

This matters because of who receives them. A `UserId` of -1 gets the journey prompt, and otherwise the prompt is for a person who has not yet completed the first habit step. These are people still deciding whether to keep the app, and a buzz in the middle of the night is a poor way to win them over. Scheduling is called from the application class and from the settings popup, so a late session is quite enough to produce a late reminder.

Two inputs show the problem. If scheduling runs on Monday at 02:30, the present code sets the reminder for Tuesday at 02:30. If it runs on Monday at 23:15, the reminder is set for Tuesday at 23:15. With a daytime window from 09:00 to 21:00, the first becomes Tuesday at 09:00 and the second becomes Wednesday at 09:00. A run on Monday at 14:00 gives Tuesday at 14:00 both before and after, which is what I want for the ordinary case.

I move times forward only. For the 23:15 case I could pull the reminder back to Tuesday evening instead, which would stay closer to the one-day mark. But then the prompt would arrive less than a day after the person last used the app, and the existing delay reads as a deliberate full day of quiet. Waiting for the next morning keeps that day as a minimum. The largest shift is twelve hours, for a target of exactly 21:00, so no reminder is due more than a day and a half after the call in wall-clock terms.

The adjustment belongs at the point where the two tutorial times are set, not in the shared pass that sorts and drops requests. By then the list also holds quote and habit-reminder requests. Habit reminders in particular probably carry times the person chose, and someone who wants a habit prompt at six in the morning should get it at six. Applying the window to the whole list would override that, so I keep it limited to the two tutorial prompts.

I put the rule in one private helper, `MoveIntoDaytime`, that takes a time and returns a time. Both branches still write out their one-day delay and pass the result through it, so the delay and the window stay separate ideas. Repeating the hour comparisons in each branch would be shorter on paper but would invite the two prompts to drift apart. The hours themselves become constants beside `maxNotifications`, in the same naming style, because they are the values someone is most likely to tune later.

The bounds need care. The start is inclusive and the end is exclusive: 09:00 exactly stays as it is, 20:59 stays, and 21:00 exactly moves to the following morning. The helper builds both limits from the date of the time it receives, so a target at 00:00 moves to 09:00 on that same date, while a late evening target needs one more day added. Month and year ends need no special handling, because `DateTime` arithmetic carries them: a target of 31 December at 22:00 becomes 1 January at 09:00.

Everything stays in local time. The input comes from `DateTime.Now`, and both `Date` and `AddHours` keep its kind, so the result can be used wherever the old value was. The result is also never earlier than the input, which already lies a day ahead, so the step that drops passed times has no new reason to remove a tutorial reminder.

Ordering can change, and that is a proper consequence. The queue is sorted by time and badge numbers count up from 1, so a reminder pushed to the morning may now sort behind a quote or habit notification it used to precede, and the badge numbers follow the new order. The limit of 62 requests still applies after sorting. A shifted reminder could only be lost if 62 other requests came before it, which is improbable within a day and a half.

One comment becomes untrue. The journey branch says each new run moves the time forward again, but runs at 22:00 and 23:00 on the same evening now both land on 09:00 two days later. I reword it to say that a later run never brings the reminder closer. The header and the method summary should mention the daytime rule too, since they are where a reader learns what the tutorial reminder does.

A test should pin the helper's results for targets of 02:30, 08:59, 09:00, 14:00, 20:59, 21:00 and 23:15, plus one late time on the last day of a month. Because the helper takes the time as an argument, none of those cases depend on the clock; being private, it would have to be reached through reflection or opened up to a test project. The public method takes no arguments and returns nothing as before, so its callers need no change.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the local notification queue on each call. It first adds a tutorial reminder. When
- * UserId is not -1, quote and habit-reminder requests are added too. It then sorts by time, drops
+ * Rebuilds the local notification queue on each call. It first adds a tutorial reminder, due one
+ * day later, or at the next daytime start when that would fall in the night. When UserId is not
+ * -1, quote and habit-reminder requests are added too; their times are left as their schedulers
+ * set them. It then sorts by time, drops
  * times that have passed, and hands at most 62 requests to LocalNotificationService with badge
  * numbers counting up from 1. Any exception is caught and sent to AnalyticsTracker, so the caller
  * never sees it.
@@ -19,6 +21,19 @@
         /// Only this many requests are shown per run. Later ones are dropped after sorting.
         /// </summary>
         private const int maxNotifications = 62;
+
+        /// <summary>
+        /// First local hour at which a tutorial reminder may arrive. Reminders that would fall in
+        /// the night wait for this hour.
+        /// </summary>
+        private const int daytimeStartHour = 9;
+
+        /// <summary>
+        /// Local hour at which the daytime ends. A tutorial reminder due at exactly this hour is
+        /// already too late and waits for the next morning.
+        /// </summary>
+        private const int daytimeEndHour = 21;
+
         public static void ScheduleNotifications()
         {
             try
@@ -63,6 +78,8 @@
         /// <summary>
         /// Adds at most one request. A UserId of -1 gets the journey prompt. Otherwise it is the
         /// complete-habit prompt, added only while that tutorial step is not completed.
+        /// Either one is due a day after the call, moved to the next daytime start if that time
+        /// lies outside the daytime hours.
         /// </summary>
         private static void ScheduleNotificationForNonCompletedFtue(List<NotificationRequest> notifications)
         {
@@ -72,8 +89,9 @@
                 request.Title = "Start your journey!";
                 request.Description = "Discover how to build habits and principles with confidence!";
                 
-                // Set one day after this call, so each new run moves it forward again.
-                request.NotifyTime = DateTime.Now.AddDays(1);
+                // Counted from this call, so a later run never brings it closer. Runs on the same
+                // late evening can give the same morning.
+                request.NotifyTime = MoveIntoDaytime(DateTime.Now.AddDays(1));
                 request.ReturningData = LocalNotificationSchedulerData.Serialize(new LocalNotificationSchedulerData { NotificationType = NotificationType.TutorialFtue });
                 notifications.Add(request);
                 
@@ -84,12 +102,34 @@
                 NotificationRequest request = new NotificationRequest();
                 request.Title = "Your one step away!";
                 request.Description = "Complete your first habit!";
-                request.NotifyTime = DateTime.Now.AddDays(1);
+                request.NotifyTime = MoveIntoDaytime(DateTime.Now.AddDays(1));
                 request.ReturningData = LocalNotificationSchedulerData.Serialize(new LocalNotificationSchedulerData { NotificationType = NotificationType.TutorialCompleteHabit });
                 notifications.Add(request);
             }
         }
         
+        /// <summary>
+        /// Returns the given local time unchanged when it lies in the daytime, which runs from
+        /// daytimeStartHour up to but not including daytimeEndHour. Any other time moves forward
+        /// to the next daytime start. It never moves back, so a reminder is not sent sooner than
+        /// asked for.
+        /// </summary>
+        private static DateTime MoveIntoDaytime(DateTime time)
+        {
+            DateTime daytimeStart = time.Date.AddHours(daytimeStartHour);
+            DateTime daytimeEnd = time.Date.AddHours(daytimeEndHour);
+
+            // Early morning: Tuesday 02:30 becomes Tuesday 09:00.
+            if (time < daytimeStart)
+                return daytimeStart;
+
+            // Late evening: Tuesday 23:15 becomes Wednesday 09:00.
+            if (time >= daytimeEnd)
+                return daytimeStart.AddDays(1);
+
+            return time;
+        }
+
         /// <summary>
         /// Sorts ascending by NotifyTime. If either time is null, the pair is treated as equal.
         /// </summary>
